The gateway tests check only the happy path of each transfer and a few narrow failure cases. No test checks that the digest the server reports for an upload matches the bytes sent, or that upload progress reaches 100 and stays within 0 to 100. A download cancelled midway is never resumed under the same key. A leftover partial file holding the wrong bytes is never tried, and neither is the retry after it. Nothing checks that a finished download cleans up its partial file. These are the paths users hit on flaky networks, so the tests should cover them.

Today the transfer tests follow one pattern. `Transfer` writes the content to `source.bin` and uploads it with no progress reporter. The test then downloads from `downloadUrl`, using the server's `sha256` as the expected hash, and compares bytes. That shows a round trip works. It never checks the server's digest against the content directly, because the same value is both produced and consumed. If the server or the client's chunk assembly produced a wrong digest for bytes that happen to come back intact, the failure would show only as a refused download. Comparing the reported `sha256` with a digest computed in the test closes that gap.

The wrong-hash test already computes a SHA-256 inline: `BitConverter.ToString(sha.ComputeHash(new byte[1])).Replace("-", "")`. I want the same computation for real content in several tests, so I move it into a small static `Hash(byte[])` helper next to `Transfer`. The wrong-hash test then calls `Hash(new byte[1])`. It passes the same uppercase hex string as before, so that test's behaviour does not change. The server's digest may well be lowercase hex, so the new checks compare with `Assert.Equal(expected, actual, ignoreCase: true)`. They do not rely on the casing.

Upload progress is only seen in `UploadResumesFromTheOffsetTheServerReports`, and there only its first value. No test shows that an upload ends at 100 or never reports something out of range. I give `Transfer` an optional `IProgress<int> progress = null` parameter and pass it through to `UploadFileAsync` where `null` is passed now. Every existing call still passes two arguments and gets the same behaviour.

The new upload test sends 2621440 bytes with a `Record` attached. It checks that every recorded value lies between 0 and 100 and that the maximum is 100. It also checks that the returned `sha256` equals `Hash(content)` and that `downloadUrl` is not empty. I check the maximum rather than the last value. `Record` locks its list, which suggests reports may come from more than one thread, so their order is not something to assert.

The two existing upload tests gain the same digest check. In the resume test the digest is the strongest proof that resuming from the server's offset did not double or skip a chunk. In the short-acknowledgement test, with `ChunkLimit = 300000` and 1000000 bytes, each chunk falls short of what was sent, and the digest shows the uploaded bytes still line up. The byte comparison after downloading already covers some of this. The digest check fails earlier and names the cause directly.

On the download side, `DownloadResumesFromAPartialFile` seeds `.solrimex-<key>.part` by hand and shows the client picks it up. It does not show that the client leaves such a file behind by itself when a download is interrupted, which is what matters in practice. The integration check lists a pass for resuming a download from local temporary pieces after logging in again, so keeping partial data across calls is clearly intended. Nothing tests the cancel-then-resume sequence directly at this level.

The new cancel test mirrors the upload resume test. A `CancelAfterFirst` reporter cancels on the first progress value, and the call must throw some `OperationCanceledException`. I use a 2621440-byte file so the download cannot finish before the token is checked again. After the cancel, the target must not exist and the part file for the key must. I then read the part file's length as `kept`. A second call with the same key and a `Record` must produce the exact content, and its smallest progress value must be at least `kept * 100 / content.Length`.

For example, if 1048576 bytes were kept, the floor is 1048576 × 100 / 2621440 = 40. A client that started over would report something below that, as the existing resume test reasons about its first value of 40. If the cancel came before any byte was written, `kept` is 0 and the floor is 0. That is still correct, just weaker, so the test never depends on timing to pass. Finally the part file must be gone after success.

That last assertion is also worth adding to `DownloadResumesFromAPartialFile`. After the resumed download succeeds, `Directory.GetFiles(folder, "*.part")` must be empty. The wrong-hash test already demands no `.part` after a refused download. Demanding the same after a successful one is the natural other half.

The second new download case is a partial file that holds the wrong bytes. This can happen if the remote file changed or a previous write went bad. The resume logic goes by the part file's length, so the client will probably request the remaining 400000 bytes after a 600000-byte seed. It then appends them and computes a digest over the whole 1000000 bytes, which cannot match. The test seeds 600000 bytes from `new Random(17)` for content from `new Random(13)`. It expects `InvalidDataException`, no target, and no part file left for the key.

Under the present client, that expectation most likely holds already, given that the wrong-hash test with a `null` key sees the part file removed. Here I pin it for the keyed case, where the part path is predictable. The follow-up matters most. A second call with the same key must succeed and yield the exact content. If the refused part file survived, the retry would resume from the same bad 600000 bytes and fail forever, and the user could never get the file without deleting hidden files by hand.

I considered asserting that the retry's progress starts below 60 to show it started over. I do not know the client's buffer size. With a large read buffer the first report on a 1000000-byte file could already be high, so that check might fail for reasons unrelated to resuming. A successful hash check on the retry already proves the bad bytes were not reused, so I leave the progress floor out there.

I keep the tests in the file's style. Each builds content from a seeded `Random` so failures repeat. Each uses `SignedIn` inside a `using` and computes the part path as `.solrimex-` plus key plus `.part`, as the existing resume test does. They use the existing `CancelAfterFirst` and `Record` reporters, and write comments that say what each assertion proves rather than how. Each test has its own server and temp folder, so the part-file checks cannot see files from other tests.

No existing check is loosened or dropped, and the integration test is untouched. Callers elsewhere do not use these test members. The only signature change is the optional parameter on a private helper, so nothing outside this class is affected.

@@ -28,10 +28,16 @@
         return client;
     }
 
-    async Task<Dictionary<string, object>> Transfer(ApiClient client, byte[] content)
+    async Task<Dictionary<string, object>> Transfer(ApiClient client, byte[] content, IProgress<int> progress = null)
     {
         var path = Path.Combine(folder, "source.bin"); File.WriteAllBytes(path, content);
-        return Json.D((await client.UploadFileAsync(path, null, CancellationToken.None, true, "source.bin"))["file"]);
+        return Json.D((await client.UploadFileAsync(path, progress, CancellationToken.None, true, "source.bin"))["file"]);
+    }
+
+    /// <summary>SHA-256 of the data as uppercase hex without separators.</summary>
+    static string Hash(byte[] data)
+    {
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
     }
 
     [Fact]
@@ -102,6 +108,8 @@
             // 80 is 2 MiB of 2.5 MiB: the first chunk was already held, so the resume sent the
             // second chunk first. Starting over would report 40 first.
             Assert.Equal(80, second.Values.First());
+            // The digest the server reports must describe the bytes sent, not only match itself.
+            Assert.Equal(Hash(content), Json.S(file, "sha256"), ignoreCase: true);
             var copy = Path.Combine(folder, "copy.bin");
             await client.DownloadAsync(Json.S(file, "downloadUrl"), copy, null, CancellationToken.None, Json.S(file, "sha256"), null);
             Assert.Equal(content, File.ReadAllBytes(copy));
@@ -118,9 +126,26 @@
         using (var client = await SignedIn())
         {
             var file = await Transfer(client, content);
+            Assert.Equal(Hash(content), Json.S(file, "sha256"), ignoreCase: true);
             var copy = Path.Combine(folder, "copy.bin");
             await client.DownloadAsync(Json.S(file, "downloadUrl"), copy, null, CancellationToken.None, Json.S(file, "sha256"), null);
             Assert.Equal(content, File.ReadAllBytes(copy));
+        }
+    }
+
+    [Fact]
+    public async Task UploadReportsTheDigestOfTheContentAndFullProgress()
+    {
+        var content = new byte[2621440]; new Random(11).NextBytes(content);
+        using (var client = await SignedIn())
+        {
+            var progress = new Record();
+            var file = await Transfer(client, content, progress);
+            Assert.Equal(Hash(content), Json.S(file, "sha256"), ignoreCase: true);
+            Assert.False(string.IsNullOrEmpty(Json.S(file, "downloadUrl")));
+            // Reports may arrive out of order, so only their range and the final share are checked.
+            Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+            Assert.Equal(100, progress.Values.Max());
         }
     }
 
@@ -139,6 +164,54 @@
             Assert.Equal(content, File.ReadAllBytes(target));
             // Progress never below 60 shows the download went on from the seeded bytes.
             Assert.True(progress.Values.Min() >= 60, "download started over instead of resuming");
+            // A finished download moves its partial file into place and leaves none behind.
+            Assert.Empty(Directory.GetFiles(folder, "*.part"));
+        }
+    }
+
+    [Fact]
+    public async Task DownloadCancelledPartwayGoesOnWithTheSameKey()
+    {
+        var content = new byte[2621440]; new Random(11).NextBytes(content);
+        using (var client = await SignedIn())
+        {
+            var file = await Transfer(client, content);
+            string key = Guid.NewGuid().ToString("N"), target = Path.Combine(folder, "target.bin");
+            string part = Path.Combine(folder, ".solrimex-" + key + ".part");
+            var first = new CancelAfterFirst();
+            // The first progress report cancels, leaving the bytes received so far in the partial
+            // file for this key.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.DownloadAsync(Json.S(file, "downloadUrl"), target, first, first.Cancel.Token, Json.S(file, "sha256"), key));
+            Assert.False(File.Exists(target));
+            Assert.True(File.Exists(part), "cancelled download left no partial file");
+            long kept = new FileInfo(part).Length;
+            var second = new Record();
+            await client.DownloadAsync(Json.S(file, "downloadUrl"), target, second, CancellationToken.None, Json.S(file, "sha256"), key);
+            Assert.Equal(content, File.ReadAllBytes(target));
+            // Progress never below the kept share shows the second call went on from the kept bytes.
+            Assert.True(second.Values.Min() >= (int)(kept * 100 / content.Length), "download started over instead of resuming");
+            Assert.False(File.Exists(part));
+        }
+    }
+
+    [Fact]
+    public async Task PartialFileWithOtherBytesIsDiscardedAndTheRetrySucceeds()
+    {
+        var content = new byte[1000000]; new Random(13).NextBytes(content);
+        var other = new byte[600000]; new Random(17).NextBytes(other);
+        using (var client = await SignedIn())
+        {
+            var file = await Transfer(client, content);
+            string key = Guid.NewGuid().ToString("N"), target = Path.Combine(folder, "target.bin");
+            string part = Path.Combine(folder, ".solrimex-" + key + ".part");
+            // The seeded bytes are taken as the first 600000, so the whole file fails the hash check.
+            File.WriteAllBytes(part, other);
+            await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(Json.S(file, "downloadUrl"), target, null, CancellationToken.None, Json.S(file, "sha256"), key));
+            Assert.False(File.Exists(target));
+            Assert.False(File.Exists(part), "refused partial file was kept for the next attempt");
+            // With the bad bytes gone the retry under the same key fetches the file whole.
+            await client.DownloadAsync(Json.S(file, "downloadUrl"), target, null, CancellationToken.None, Json.S(file, "sha256"), key);
+            Assert.Equal(content, File.ReadAllBytes(target));
         }
     }
 
@@ -150,9 +223,8 @@
         {
             var file = await Transfer(client, content);
             string target = Path.Combine(folder, "kept.txt"); File.WriteAllText(target, "earlier version");
-            string wrong;
             // A digest of other data, so the hash check must fail.
-            using (var sha = SHA256.Create()) wrong = BitConverter.ToString(sha.ComputeHash(new byte[1])).Replace("-", "");
+            string wrong = Hash(new byte[1]);
             await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(Json.S(file, "downloadUrl"), target, null, CancellationToken.None, wrong, null));
             // A refused download must leave the existing file untouched and no .part file behind.
             Assert.Equal("earlier version", File.ReadAllText(target));
